The spirits mirror can end up displayed wrongly. If it is marked found while the player is dragging it, the panel icon reappears beside the dragged mirror. If it is marked not found while out of the panel, the dragged object stays, and returning it shows an icon for a mirror the player no longer has. Listeners of StateChanged also cannot tell a dropped mirror from one already back in the panel. Make the icon appear only for a found mirror resting in the panel, put a lost mirror away and notify listeners, and let listeners learn where the mirror was and is now. Existing callers must keep working.

The mirror has two views, the panel icon and the dragger, and the present code has no single record of which one should be showing. The icon is written from three places: the IsFound setter copies the found flag into it, Take turns it off, and SetToPanel turns it on. Each write knows only its own reason. The setter ignores whether the mirror is out of the panel, and SetToPanel ignores whether the mirror is found.

The first consequence is easy to follow with values. The mirror is found, Take runs, so the icon is inactive and IsDragging is true. Something then assigns true to IsFound again. The setter stores true and writes true to mirrorInPanel.IsActive, so the icon comes back while the dragger is still in use, and the player sees two mirrors. This is not far-fetched, because SpiritsMirrorFinder assigns IsFound in more than one way, once with a plain true and once from controller.IsAvailable.

The opposite assignment is no better. With the mirror dragged, setting IsFound to false writes false to an icon that is already off and does nothing else. IsDragging stays true, the dragger is left alone, and no StateChanged goes out. When SetToPanel eventually runs, it sets the icon to true unconditionally, so the panel shows a mirror whose found flag is false.

The third gap concerns listeners. Drop and SetToPanel both leave IsDragging false and both raise StateChanged with EventArgs.Empty. A handler that wants to react only when the mirror is released, or only when it has returned, has nothing to go on. The class passes through three situations, but the boolean can describe only two of them.

All three problems come from the same missing fact: where the mirror is. So I replace the stored IsDragging value with a placement of InPanel, Dragged or Dropped, and derive the rest from it. IsDragging becomes a read-only view that is true exactly when the placement is Dragged. Its setter is private today, so nobody outside loses anything, and readers still get a bool under the same name.

The icon then gets one rule, in one helper: it is active when the mirror is found and the placement is InPanel. The IsFound setter and SetToPanel both use it. In the first example, assigning true during a drag now evaluates true and false, and the icon stays off. With the mirror in the panel, assigning true gives an active icon and assigning false gives an inactive one, which is just what the setter does at present.

A smaller remedy would be to test IsDragging inside the IsFound setter. That covers the time in hand but not the stretch between Drop and SetToPanel, when IsDragging is already false and the icon is still off. Marking the mirror found in that stretch would bring the icon back too early, and listeners would be no wiser. Adding a second boolean for the dropped phase would allow combinations that mean nothing, such as dragged and dropped together. One enum value rules those out.

For a mirror that is lost while out of the panel, I let the setter call SetToPanel instead of writing a separate cleanup. That method already ends the drag, switches the dragger off and raises StateChanged, and with the new rule it leaves the icon off because the found flag has just become false. Following the second example through, found goes from true to false while the placement is Dragged: the placement becomes InPanel, IsDragging reads false, the icon is inactive, dragger.IsActive is false, and listeners hear once that the mirror went from Dragged to InPanel. That notification is new for this assignment, and it is needed because IsDragging really does change.

I do not raise StateChanged for every write to IsFound. Assignments that leave the mirror in the panel are silent now, and handlers such as the one in SpiritsMirrorInteractive are probably written for movements of the mirror only. Extra calls at scene start could make them react at the wrong moment. The placement field starts as InPanel, so an early assignment of false takes the ordinary icon path and stays silent too.

Drop needs the most care. It calls dragger.Drop() first and clears IsDragging afterwards. I cannot rule out that the dragger goes straight back to the panel inside that call, which would run SetToPanel before Drop finishes. Today that is harmless, since both assign false. If Drop then stored Dropped without looking, the placement would be stuck out of the panel, and the next IsFound assignment would hide a perfectly good icon. So Drop moves to Dropped only if the placement is still Dragged after the dragger returns. It raises the event in either case, as it does now, so the number of notifications from Drop does not change.

In Take I keep the present order: the icon goes off, the dragger takes the hit, and only then does the mirror count as dragged. Setting the placement earlier so that the shared icon rule could do the hiding would make IsDragging true during dragger.Take, and whether the dragger looks at it there would have to be checked. The direct write of false agrees with the rule as soon as the placement is set, so nothing is gained by moving it. SetToPanel likewise keeps its sequence of state, icon, dragger and then event.

For listeners, the event keeps its EventHandler type, and the arguments object becomes a small class derived from EventArgs that holds the previous and current placement. Existing subscriptions and unsubscriptions compile as before, and a handler that ignores its second argument sees no difference. A second, typed event would spare interested handlers a cast, but it would also leave two events to raise together and keep in step. The mirror also exposes its placement directly, for code that asks at some moment of its own instead of waiting for the event.

The two placements in the arguments can be equal, for example when Drop is called with the mirror already in the panel. Suppressing the event then would be tidier, but callers get a notification in that situation today, so I keep it and state the possibility in a comment. The arguments capture the placement when they are created, which matters if one handler moves the mirror again while later handlers still wait for their turn. Those later handlers then still read the movement that their own notification describes.

Tests should pin the icon and the placement together. Marking the mirror found while it is dragged, and again after a drop that has not yet reached the panel, must leave the icon off until SetToPanel. Losing it in either phase must switch the dragger off, clear IsDragging, keep the icon hidden and raise exactly one StateChanged. A plain take, drop and return should report InPanel to Dragged, Dragged to Dropped and Dropped to InPanel, provided the dragger does not return within its own drop. A dragger that does return at once deserves its own case, ending InPanel with the icon visible. The existing checks on IsFound and IsDragging in the tutorial mirror tests should hold as they stand, unless that scene loses the mirror in mid-drag, which is worth confirming.

@@ -1,14 +1,40 @@
 /*
  * Scene singleton holding the spirits mirror's state: whether it has been found, whether the scene
- * allows dragging it, and whether it is being dragged. It coordinates two views, a panel icon and
- * a draggable object. Take hides the icon and starts the drag; SetToPanel shows the icon again and
- * hides the dragger. Take, Drop and SetToPanel each raise StateChanged so listeners can react.
+ * allows dragging it, and where it is: in the panel, being dragged, or dropped and not yet back.
+ * It coordinates two views, a panel icon and a draggable object. Take hides the icon and starts
+ * the drag; SetToPanel hides the dragger and shows the icon again if the mirror is still found.
+ * Losing the mirror while it is out of the panel puts it away through SetToPanel.
+ * Take, Drop and SetToPanel each raise StateChanged with PlacementEventArgs, so listeners can see
+ * where the mirror was and where it is now.
  */
 using System;
 using UnityEngine;
 
 public class SpiritsMirror : MonoBehaviour
 {
+    // Dropped lasts from the release of the mirror until it is set back to the panel.
+    public enum MirrorPlacement
+    {
+        InPanel,
+        Dragged,
+        Dropped
+    }
+
+    // Passed to the listeners of StateChanged. Both placements are equal when the call that raised
+    // the event left the mirror where it was.
+    public class PlacementEventArgs : EventArgs
+    {
+        public PlacementEventArgs(MirrorPlacement previous, MirrorPlacement current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public MirrorPlacement Previous { get; private set; }
+
+        public MirrorPlacement Current { get; private set; }
+    }
+
     private static SpiritsMirror _instance;
 
     [SerializeField]
@@ -22,6 +48,7 @@
 
     private bool _isReadyForDragging;
     private bool _isFound;
+    private MirrorPlacement _placement = MirrorPlacement.InPanel;
 
     private SpiritsMirror() { }
 
@@ -64,7 +91,21 @@
         }
     }
 
-    public bool IsDragging { get; private set; }
+    public MirrorPlacement Placement
+    {
+        get
+        {
+            return _placement;
+        }
+    }
+
+    public bool IsDragging
+    {
+        get
+        {
+            return _placement == MirrorPlacement.Dragged;
+        }
+    }
 
     public bool IsFound
     {
@@ -75,7 +116,11 @@
         set
         {
             _isFound = value;
-            mirrorInPanel.IsActive = _isFound;
+            // A mirror lost while it is out of the panel must not stay in the scene.
+            if (!_isFound && _placement != MirrorPlacement.InPanel)
+                SetToPanel();
+            else
+                UpdatePanelIcon();
         }
     }
 
@@ -110,28 +155,39 @@
 
         mirrorInPanel.IsActive = false;
         dragger.Take(hitInfo);
-        IsDragging = true;
-        OnStateChanged();
+        MirrorPlacement previous = _placement;
+        _placement = MirrorPlacement.Dragged;
+        OnStateChanged(previous);
     }
 
     public void Drop()
     {
         dragger.Drop();
-        IsDragging = false;
-        OnStateChanged();
+        MirrorPlacement previous = _placement;
+        // The mirror may already be back in the panel if the dragger returned it while dropping.
+        if (_placement == MirrorPlacement.Dragged)
+            _placement = MirrorPlacement.Dropped;
+        OnStateChanged(previous);
     }
 
     public void SetToPanel()
     {
-        IsDragging = false;
-        mirrorInPanel.IsActive = true;
+        MirrorPlacement previous = _placement;
+        _placement = MirrorPlacement.InPanel;
+        UpdatePanelIcon();
         dragger.IsActive = false;
-        OnStateChanged();
+        OnStateChanged(previous);
     }
 
-    private void OnStateChanged()
+    private void UpdatePanelIcon()
+    {
+        // The icon stands for a found mirror, and only while that mirror is in the panel.
+        mirrorInPanel.IsActive = _isFound && _placement == MirrorPlacement.InPanel;
+    }
+
+    private void OnStateChanged(MirrorPlacement previous)
     {
         if (StateChanged != null)
-            StateChanged(this, EventArgs.Empty);
+            StateChanged(this, new PlacementEventArgs(previous, _placement));
     }
 }
